The profile page fetches the customer's details only once, when it is built. After the user taps edit, changes their details and comes back, the page still shows the old name, email and mobile number until it is closed and opened again. The page should fetch the profile again whenever the user returns from editing, so it shows what was saved. A return while offline should keep the current values without prompting about settings or closing the page. Two fetches should never run at the same time.

Today the constructor calls GettingCustomerProfile once, and that is the only place the method is called. The method is async void. It reads the CA number, runs NetworkValidation, shows the loading dialog, calls WebServices.getCustomerDetail, splits the '~' reply into cprofileOBJ and fills the three labels through SetValueLables. BtnEdit_Clicked pushes EditProfilePage with cprofileOBJ onto the navigation stack. Nothing runs when that page is popped and this one shows again, so the labels keep whatever the first fetch set.

Here is a concrete case. The first reply is "m~a@x~f~x~l", so lblEmail shows "a@x". The user opens the editor, changes the email to "b@x" and saves. EditProfilePage probably saves through the service and pops itself. Back on this page, lblEmail still reads "a@x". If the server now answers "m~b@x~f~x~l", the user only sees "b@x" after leaving the page and coming back through the menu. MasterDetails creates a fresh MyProfilePage for that, with new MyProfilePage(), so only a new instance ever refetches.

The natural hook is OnAppearing. When the editor is popped off the NavigationPage, this page becomes current again and OnAppearing runs. But OnAppearing also runs the first time the page is shown, right after the constructor has started its own fetch. Refetching on every appearance would fire two requests on the first display. It would also refetch when the page reappears for reasons that have nothing to do with editing. So I set a flag, reloadOnAppearing, in BtnEdit_Clicked just before the push. OnAppearing checks the flag, clears it and starts a refresh only when it was set. That ties the reload to the edit flow.

I considered a message from EditProfilePage after it saves. That needs changes in the other page, which I want to avoid. It would also miss a return where the user backs out without saving. Refetching on return is harmless in that case, because the reply just repeats what is shown. Asking the server again also avoids guessing whether the editor changed cprofileOBJ in place.

Offline handling needs a decision. NetworkValidation asks whether to open settings, and on "No" it calls PopPage. That fits a first fetch, when the page has nothing to show. On a refresh the labels already hold valid data, and popping the page right after the user comes back from editing would be jarring. So GettingCustomerProfile gets an optional isRefresh parameter, defaulting to false. A refresh that finds CrossConnectivity.Current.IsConnected false returns quietly and the labels stay as they are. The constructor's call passes nothing, so the first fetch keeps its current behaviour, including the prompt and the pop. Only the refresh path uses the new quiet skip.

Overlap is the next edge case. The cprofileOBJ comment already says edit can be opened before the fetch ends. If the user taps edit while the first request is still waiting, then returns quickly, OnAppearing would start a second fetch on top of the first. There would be two ShowLoading calls and two replies racing to set the labels. So I add an isFetching field. It is set just before NetworkValidation is awaited and cleared when the fetch ends.

A refresh that arrives while a fetch is running must not just be dropped. The running fetch may have been sent before the user saved, so its reply would be stale. Instead it sets refreshPending. A small helper, EndFetch, clears isFetching and then, if a refresh is pending, clears that flag and starts GettingCustomerProfile(true). The newest request is therefore always served after the older one finishes, and never at the same time. Each refresh consumes the flag before it runs, so this cannot loop.

EndFetch has to run on every path out of the method that set isFetching. One path is the early return when NetworkValidation gives false, which I turn into a block that calls EndFetch before returning. The other is the end of the method, after the if/else on the result, which covers the parsed reply, the short reply and the null reply. On the null reply, DisplayAlert is awaited first, so the flag stays set until the alert is dismissed. That means a refresh asked for meanwhile waits behind the alert instead of raising a second one. The two early returns before isFetching is set, for the busy check and the offline refresh, never touch the flag.

One path remains open. If getCustomerDetail or Convert.ToInt64 throws, EndFetch is not reached. Today such an exception already escapes an async void method, so the flag is the least of the trouble there. I keep the method's current shape and don't wrap the whole body in try/finally, which would re-indent every line of it.

A short reply on refresh, with fewer than five fields, leaves cprofileOBJ and the labels as they were and hides the dialog. The existing comment already describes that, and it is a sensible result for a refresh. A null reply on refresh shows the same "Currently Profile Not Available" alert as the first fetch and also leaves the labels alone. Neither branch changes.

Some comments need mending. The header says that when offline the page is popped, which is now true only for the first fetch, so I reword it and mention the reload after editing. The constructor comment still holds. The comment above NetworkValidation also still holds, because a refresh that gets that far is online. The public surface is unchanged: the constructor keeps its signature, MasterDetails still builds the page with new MyProfilePage(), and it still compares the type name as before.

A test should pin down these cases. Returning from the editor while online triggers exactly one more getCustomerDetail call, and the labels then show the new reply, for example lblEmail going from "a@x" to "b@x". The first appearance after construction makes no second call. A return while offline makes no call, shows no prompt and does not pop the page. A return while the first fetch is still running leads to a second call only after the first completes.

@@ -3,8 +3,10 @@
  * number, with an edit button that opens EditProfilePage. The constructor opens the SQLite
  * connection and starts the fetch without awaiting it. The fetch checks connectivity first. Only
  * when online does it show a loading dialog, call WebServices.getCustomerDetail with the stored CA
- * number, split the '~'-separated reply into cprofileOBJ and fill the labels. When offline, the
- * user may open settings, or else the page is popped.
+ * number, split the '~'-separated reply into cprofileOBJ and fill the labels. When offline on the
+ * first fetch, the user may open settings, or else the page is popped. On returning from
+ * EditProfilePage the profile is fetched again; that refresh is skipped quietly when offline and
+ * waits for a fetch that is still running.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -24,6 +26,12 @@
         /// opened before the fetch ends therefore receives an object with unset fields.
         /// </summary>
         ClsCustomerDetail cprofileOBJ = new ClsCustomerDetail();
+        // Set by BtnEdit_Clicked so that OnAppearing refetches when the editor is popped.
+        bool reloadOnAppearing;
+        // True while GettingCustomerProfile is between its network check and its end.
+        bool isFetching;
+        // A refresh asked for while a fetch was running; EndFetch starts it afterwards.
+        bool refreshPending;
 
         public MyProfilePage()
         {
@@ -34,6 +42,18 @@
             // GettingCustomerProfile is async void, so the constructor returns before the reply
             // arrives and the labels are set later.
             GettingCustomerProfile();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only a return from EditProfilePage triggers a refetch; the first appearance relies on
+            // the fetch started by the constructor.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                GettingCustomerProfile(true);
+            }
         }
 
         private void SetHasUserInterface()
@@ -69,6 +89,7 @@
         private void BtnEdit_Clicked(object sender, EventArgs e)
         {
             var currentpage = MasterDetails.masterDetailInstatnce.Detail;
+            reloadOnAppearing = true;
             Navigation.PushAsync(new EditProfilePage(cprofileOBJ));
             Strings.BackPage = "";
         }
@@ -124,16 +145,34 @@
             }
         }
 
-        private async void GettingCustomerProfile()
-        {
+        private async void GettingCustomerProfile(bool isRefresh = false)
+        {
+            // Only one fetch runs at a time. A refresh asked for meanwhile is remembered and run
+            // by EndFetch once the current fetch is over.
+            if (isFetching)
+            {
+                if (isRefresh)
+                    refreshPending = true;
+                return;
+            }
+
             // Read before the network check. Convert.ToInt64 below turns it into the number passed
             // to the service.
             string CA = DependencyService.Get<IPreferences>().GetCANumber();
 
+            // A refresh while offline keeps the labels as they are, without asking about settings
+            // or popping the page.
+            if (isRefresh && !CrossConnectivity.Current.IsConnected)
+                return;
+
+            isFetching = true;
             // Returns before the loading dialog is shown, so the offline path never needs
             // HideLoading.
             if (!await NetworkValidation())
+            {
+                EndFetch();
                 return;
+            }
 
             if (DashboardPage.Lang == "hi")
             {
@@ -181,6 +220,17 @@
                     await DisplayAlert("Alert!", "Currently Profile Not Available", "OK");
                 }
             }
+            EndFetch();
+        }
+
+        private void EndFetch()
+        {
+            isFetching = false;
+            if (refreshPending)
+            {
+                refreshPending = false;
+                GettingCustomerProfile(true);
+            }
         }
 
         private void SetValueLables(ClsCustomerDetail profileOBJ)
